The rear-view flip while reversing and the return to the normal view after driving forward use fixed waits of 0.4 s and 0.8 s. Scenes can choose whether flipping happens at all, but not how quickly. Both waits should be adjustable per scene, with today's timing kept as the default.

In updateTargetSpeed, the camera keeps two timers on the target. While the forward speed is positive, timeFore grows by the frame time, and once it passes 0.8 the watch restores the committed view. While the speed is negative and viewAutoFlip is set, timeBack grows the same way, and once it passes 0.4 the watch switches to the look-back view. Both thresholds are literals, so a scene setup can switch the flip on or off through viewAutoFlip but cannot change how it feels. A twitchy car may want a longer wait before flipping, and an arcade setup may want a near-instant restore.

I want to expose both waits as public fields next to viewAutoFlip, since that is where scene setup already configures this behaviour. The initialisers will be 0.4f and 0.8f. A component added at runtime with AddComponent gets those initial values, so a scene that never touches the fields keeps today's timing exactly. I considered moving the numbers into CamWatch, but the timers and their checks live here in updateTargetSpeed. The watch only acts once told to restore or look back, so the thresholds belong beside the checks.

The comparisons stay strict. That means a delay of 0 flips or restores on the first frame with a nonzero speed of the right sign, because the timer has already been raised by dt. A negative value acts like 0. A speed of exactly 0 still touches neither timer, and other code in the program probably still resets timeFore through the camera's target, which is unaffected.

As an example, reversing at a steady dt of 0.02 raises timeBack by 0.02 per frame. With the default flipBackDelay of 0.4, the flip comes after roughly 21 frames, as it does today. With flipBackDelay set to 1.0, it comes after roughly 51 frames. Driving forward with restoreDelay at 0.8 restores after roughly 41 frames, the same as now. A test should check that the defaults reproduce the old frame counts, and that a changed field moves the switch point accordingly.

@@ -18,6 +18,12 @@
 		public CamTarget target;
 
 		public bool viewAutoFlip;
+
+		// Seconds of reversing before the camera flips to the rear view (only with viewAutoFlip).
+		public float flipBackDelay = 0.4f;
+
+		// Seconds of driving forward before the committed view is restored.
+		public float restoreDelay = 0.8f;
 
 		public float moveToSpeed;
 
@@ -130,7 +136,8 @@
 			{
 				this.target.timeBack = 0f;
 				this.target.timeFore += dt;
-				if (this.target.timeFore > 0.8f)
+				// A restoreDelay of 0 restores on the first frame of forward speed.
+				if (this.target.timeFore > this.restoreDelay)
 				{
 					// restoreView only switches when view1 differs from view2.
 					this.watch.restoreView();
@@ -141,7 +148,8 @@
 			{
 				this.target.timeFore = 0f;
 				this.target.timeBack += dt;
-				if (this.target.timeBack > 0.4f)
+				// A flipBackDelay of 0 flips on the first frame of reversing.
+				if (this.target.timeBack > this.flipBackDelay)
 				{
 					this.watch.lookBackView();
 				}
